Starting the context is one long method in which each style and skin service is declared, created and bound by hand, with its interface spelled out separately for the variable and the binding. Nothing ties the interface being bound to the object bound to it, so a copy-and-paste slip can register the wrong service and only show up when something asks for it. Restructure the launch so its stages read at a glance and such a mismatch fails at compile time. Bindings, creation order and launch results must stay exactly as they are.

Launch currently does several jobs in one body. After the options are bound it creates and binds the style controller, initialises the style sheets, creates and binds five skin services, and then goes on to the bootstrap manager and the ready flag. The order matters, but a reader has to recover it from a run of similar-looking statements, and the split between styles and skins is marked only by a blank line.

The repetition is also where mistakes can slip in. Each service names its interface once for the local variable and again in Bind, then names the variable in ToValue. ToValue probably accepts a plain object, since the interface type lives on the Bind call, so the compiler has nothing to compare. The pairing is correct in all six cases today, but only because somebody typed it correctly each time.

Take the skins initializer as an example. If the line read Bind<ISkinsInitializer>().ToValue(skinsInitializingWrapper), it would most likely compile as things stand, and the wrong object would surface later as a failed cast or a refused binding. With a typed helper the same slip becomes BindValue<ISkinsInitializer>(injectionBinder, skinsInitializingWrapper), and the compiler rejects it unless the wrapper interface happens to extend the initializer one, which seems unlikely. The correct call, given new SkinsInitializer(skinsStagesProvider, skinsInitializingWrapper), binds that instance under ISkinsInitializer, exactly as now.

So I want a small generic method that takes the binder and a value of type T, binds the value under T and returns it. Returning it matters because three of the skin objects are needed by later constructors: the wrapper, the stages provider and the initializer. The style controller is needed too, for InitStyleSheets. The manipulation service and the initializing service are not used again, so their locals can go.

With that in place, Launch can hand the styles and the skins to one method each, and keep the bootstrap lines where they are. I prefer leaving bootstrap in Launch because it binds nothing itself there; it is the end of the sequence, and keeping the ready flag in plain sight next to it makes the ordering rule obvious. Moving the service bindings into mapBindings looks tempting, but the skin stages come from optionsRoot, and the base class probably calls that hook at a different time from Launch. Changing when things are bound is a risk this work has no reason to take.

There is one trap in a generic helper. If a caller leaves out the type argument, C# infers T from the argument, so passing new StyleController() would bind the concrete class and leave IStyleController unbound. Every call therefore spells the interface out, and the comment on the helper says why. Replacing the helper with a non-generic one that takes a System.Type would avoid inference but lose the compile-time check, which is the main gain.

Order needs care, because constructors may have side effects I should not disturb. Today each object is created, bound, and only then is the next one created. The argument to the helper is evaluated before its body runs, so each service is still created and then bound before the following statement starts. The color stages are still read from the common options after the wrapper and the manipulation service are bound, and InitStyleSheets still runs after the style controller is bound and before any skin object exists. An exception from any of these constructors would leave the same earlier bindings in place as before.

Callers should see no difference. MainContextRoot constructs the context with the same three arguments and asks its injectionBinder for StageSignals, and GameTest resolves services through that same binder; none of that touches the methods I am introducing, which are all private. The two binding methods take the already cast binder as a parameter, so there is still a single cast in Launch. Two comments do need mending: the opening description should speak of the two steps, and the bootstrap comment refers to values bound above, which will now be bound by the calls above it.

For a test, I would launch the context and resolve each of the six interfaces through GameTest's existing Get, checking that every one is non-null and that asking twice gives the same instance. That pins down both the set of bindings and the fact that they are ready-made values. The mismatch itself needs no runtime test, since it stops being something that compiles.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game's StrangeIoC context. On launch it hands the cross-context binder to the
- * options root. It then creates the style controller and the skin services, binding each one as a
- * ready-made value. Last, it runs the bootstrap manager and flags the context ready. The skin
+ * options root. It then works through two steps, the styles and the skins, each of which creates
+ * its services and binds every one as a ready-made value under its interface. Last, it runs the
+ * bootstrap manager and flags the context ready. In the skins step, the
  * objects are built in dependency order: the stages provider takes the common options' color
  * stages, and the initializer and initializing service receive the provider and wrapper made just
  * before them. The context also pauses by way of the global time scale and logs analytics on quit.
@@ -36,23 +37,11 @@
 		// afterwards can inject them.
 		optionsRoot.BindOptions(injectionBinder);
 
-		IStyleController styleController = new StyleController();
-		injectionBinder.Bind<IStyleController>().ToValue(styleController);
-		styleController.InitStyleSheets();
+		BindStyles(injectionBinder);
+		BindSkins(injectionBinder);
 
-		ISkinsInitializingWrapper skinsInitializingWrapper = new SkinsInitializingWrapper();
-		injectionBinder.Bind<ISkinsInitializingWrapper>().ToValue(skinsInitializingWrapper);
-		ISkinsManipulationService skinsManipulationService = new SkinsManipulationService();
-		injectionBinder.Bind<ISkinsManipulationService>().ToValue(skinsManipulationService);
-		ISkinsStagesProvider skinsStagesProvider = new SkinsStagesProvider(optionsRoot.CommonOptions.SkinsColorStages);
-		injectionBinder.Bind<ISkinsStagesProvider>().ToValue(skinsStagesProvider);
-		ISkinsInitializer skinsInitializer = new SkinsInitializer(skinsStagesProvider, skinsInitializingWrapper);
-		injectionBinder.Bind<ISkinsInitializer>().ToValue(skinsInitializer);
-		ISkinsInitializingService skinsInitializingService = new SkinsInitializingService(skinsInitializer, skinsInitializingWrapper);
-		injectionBinder.Bind<ISkinsInitializingService>().ToValue(skinsInitializingService);
-
-		// Bootstrap runs only after all of the values above are bound, and the ready flag is set
-		// after it returns.
+		// Bootstrap runs only after both steps above have bound their values, and the ready flag
+		// is set after it returns.
 		IBootstrapManager bootstrapManager = new DefaultBootstrapManager(injectionBinder);
 		bootstrapManager.Initialize();
 		ContextHolder.SetContextReady();
@@ -61,6 +50,25 @@
 	protected override void mapBindings()
 	{
 		base.mapBindings();
+	}
+
+	private static void BindStyles(ICrossContextInjectionBinder injectionBinder)
+	{
+		IStyleController styleController = BindValue<IStyleController>(injectionBinder, new StyleController());
+		styleController.InitStyleSheets();
+	}
+
+	// Each service is bound before the next one is created, and later ones take earlier ones.
+	private void BindSkins(ICrossContextInjectionBinder injectionBinder)
+	{
+		ISkinsInitializingWrapper skinsInitializingWrapper =
+			BindValue<ISkinsInitializingWrapper>(injectionBinder, new SkinsInitializingWrapper());
+		BindValue<ISkinsManipulationService>(injectionBinder, new SkinsManipulationService());
+		ISkinsStagesProvider skinsStagesProvider =
+			BindValue<ISkinsStagesProvider>(injectionBinder, new SkinsStagesProvider(optionsRoot.CommonOptions.SkinsColorStages));
+		ISkinsInitializer skinsInitializer =
+			BindValue<ISkinsInitializer>(injectionBinder, new SkinsInitializer(skinsStagesProvider, skinsInitializingWrapper));
+		BindValue<ISkinsInitializingService>(injectionBinder, new SkinsInitializingService(skinsInitializer, skinsInitializingWrapper));
 	}
 
 	public void SetPause(bool isPause)
@@ -74,4 +82,12 @@
 	{
 		AnalyticsManager.LogGameSessionAndAdRevenue(true);
 	}
+
+	// Binds a ready-made value under T and returns it. Always spell T out as the interface: left
+	// to inference, it would be the concrete class, and the interface would stay unbound.
+	private static T BindValue<T>(ICrossContextInjectionBinder injectionBinder, T value)
+	{
+		injectionBinder.Bind<T>().ToValue(value);
+		return value;
+	}
 }
